The home board POST is all or nothing. It gathers eleven sections, and if any one of them throws or comes back empty-handed (null), the whole request answers Failure and the screen loses the ten that were fine. We want the board to show what it can. A section that throws or returns null should leave its own fields null, be logged under its name, and be listed in a new FailedSections entry of the payload, which is an empty list when everything loads. If no section loads at all, the request must still answer Failure.

GetCommonData calls eleven helpers one after another, keeps each result in a local, and only then reads members such as value, analyes and data from them. Nothing stands between one helper and the next. An exception in GetBadChart leaves the method at once, so the results already collected are thrown away, the helpers after it never run, and the action's catch turns the whole thing into a Failure.

A null result ends the same way, only later. The locals are read with a plain dot, and a dynamic member read on null throws at runtime. So a station query that hands back null for one workshop costs the user the rates, the power trend and everything else. The one exception is the string chart: it is passed through whole, so a null there simply becomes a null StringEchart today.

The sections are independent pieces of a dashboard, and nothing in the method feeds the result of one helper into another. That makes the section the natural unit of failure. I want each helper call to run inside its own guard that records how it went, and the payload to be built from whatever survived.

For the guard I use one private method, LoadSection, which takes a name, the request model, a list of outcomes and a delegate that runs the helper. The alternative is a try and catch inside each helper. That would spread the same decision over eleven methods, and each would have to invent a fallback object with the right members. Keeping it where the sections are assembled means the helpers stay as they are, and the rule about what counts as a failed section exists once.

I treat null as a failure inside LoadSection by throwing an InvalidOperationException that the same method catches. It looks roundabout, but a null then gets logged and recorded through exactly the same path as a real exception, and there is always an exception object to hand on. The result is held as object before the test, so the comparison is a plain reference check and no runtime-bound equality operator gets involved.

Since a failed section is null after loading, every later read needs the null-conditional form. With finishProductRate?.value the four values of that group become null together, and no read throws. The property names of the payload do not move, so a client finds the same shape as before, with null in the places that could not be filled.

Nulls alone are ambiguous, because a helper may legitimately return an object whose data is null. That is why the payload also gets FailedSections. For the seven charts and lists the name is the payload property itself, such as BadPowerInfo. For the four rate groups it is the common start of the group's property names: CurrentMonth, StringCrow, OnceRate and StraightRate. A client can therefore match a name against its fields by prefix, and none of these names is the start of a property belonging to another section.

Take WorkShopId 3 and SearchBeginTime "2024-05-01", with GetBadChart throwing a timeout and the other ten helpers fine. Under the present lines the exception leaves GetCommonData at the seventh call and the caller gets a Failure with no data. Under the new lines the seventh call records BadPowerInfo with its exception, the remaining four helpers still run, and the caller gets Success with BadPowerInfo null, all other fields filled, and FailedSections holding the single entry BadPowerInfo.

Now take the same request with GetOnceRate returning null. Today all eleven helpers complete, and then reading BeforeOnceDefectRate from null throws, so the answer is again Failure. Afterwards OnceRatePercent, OnceRateGrow, OnceRateThanRate and OnceRateThanGrow are null and FailedSections contains OnceRate. For a null string chart the value in the payload is the same null as today, but it is now logged and named too, which I think is right for a chart that has nothing to draw.

When every section fails, a Success full of nulls would be misleading, and the likely cause is something shared such as the database. In that case I rethrow the exception of the first section through ExceptionDispatchInfo, which keeps its original stack trace, and the action answers Failure as it does now. If the first helper call is the one that throws, that is the same exception the caller sees today. To know that everything failed I record successes as well as failures in the outcomes list, so there is no hard-coded count of sections to keep in step.

There is a cost to that. Today a dead database stops the request at the first helper. Now all eleven are tried, so the worst case can take up to eleven timeouts and writes one log entry per section plus the action's own. I considered stopping after a number of failures, but any threshold would be a guess, and it would bring back the problem of healthy sections being skipped. I accept the slower worst case.

One kind of error deliberately stays fatal. If a helper returns an object that lacks an expected member, the read still throws and the action still answers Failure. That is a mismatch between two pieces of our own code, not a section that had trouble loading its data, and hiding it as a blank tile would make it easy to miss. The existing comment in the action about missing members therefore stays true, and I only extend it to cover partial and empty loads. The opening comment of the file needs the same treatment, since it says only that exceptions lead to Failure.

On the calling side, a Success may now carry null sections, which the front end never had to deal with apart from the string chart. It probably needs to check FailedSections, or at least tolerate null, before it draws a chart. When everything loads, the existing entries keep their values and the only difference is the additional empty list. The controller's parameterless constructor is untouched, so creating it works as before.

Tests should pin down four cases: all sections load and FailedSections is empty; one helper throws and only its section is null and named; one rate helper returns null and its four fields are null together; and all helpers fail and the answer is Failure with the first section's error. A fifth should confirm that helpers after a failing one still run, since that is the heart of the behaviour. The helpers probably reach the database through the data layer, so faking that is likely the way to provoke each case.

@@ -3,12 +3,17 @@
  * a POST that checks a workshop and start time and then builds a dashboard payload. On the POST
  * path, a series of helper methods is called in turn, each given the request model or just its
  * start time. Fields are then read off their dynamic results and packed into one anonymous object.
- * Both actions catch exceptions, log them and answer with Failure.
+ * A helper that throws or returns null only blanks its own section: the failure is logged, and the
+ * section is named in the payload's FailedSections. The POST fails as a whole when no section loads.
+ * Exceptions that reach either action are logged and answered with Failure.
  */
 using Apewer.AspNetBridge;
 using Warehouse.DAL;
 using Warehouse.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Warehouse.DAL.HomeBoard;
 using Warehouse.Models.HomeBoard;
 using Warehouse.WebApi.Tools;
@@ -62,7 +67,8 @@
 
                 // GetCommonData returns dynamic, and its member reads are bound at runtime. A
                 // helper result missing an expected member therefore throws here, and the catch
-                // below turns that into a Failure.
+                // below turns that into a Failure. A load in which no section succeeds ends the
+                // same way, while a partial one is a Success that names the missing sections.
                 var commonModel = GetCommonData(model);
                 return Success(commonModel);
             }
@@ -84,70 +90,81 @@
         private dynamic GetCommonData(GetHomeBoardModel model)
         {
             // The eleven helper calls run in sequence, and all their results are collected before
-            // any member is read from them.
-            var finishProductRate = GetFinishProductRate(model);
-
-            var stringRate = GetStringRate(model);
-
-            var onceRate = GetOnceRate(model);
-
-            var straightRate = GetStraightRate(model);
+            // any member is read from them. Each call is guarded on its own, so one failing
+            // section does not stop the others. A section is named after its payload property,
+            // or after the common start of its property names when it fills several.
+            var outcomes = new List<KeyValuePair<string, Exception>>();
+
+            var finishProductRate = LoadSection("CurrentMonth", model, outcomes, () => GetFinishProductRate(model));
+
+            var stringRate = LoadSection("StringCrow", model, outcomes, () => GetStringRate(model));
+
+            var onceRate = LoadSection("OnceRate", model, outcomes, () => GetOnceRate(model));
+
+            var straightRate = LoadSection("StraightRate", model, outcomes, () => GetStraightRate(model));
 
             // Unlike its neighbours, the string chart helper receives only the start time, so the
             // workshop id does not reach it.
-            var stringChart = GetStringChart(model.SearchBeginTime);
-
-            var straightChart = GetStraightChart(model);
-
-            var badChart = GetBadChart(model);
-
-            var stationCapacity = GetStationCapacity(model);
-
-            var workOrderFinishProcess = GetWorkOrderFinishProcess(model);
-
-            var stationInWork = GetStationInWork(model);
-
-            var powerTrend = GetPowerTrend(model);
+            var stringChart = LoadSection("StringEchart", model, outcomes, () => GetStringChart(model.SearchBeginTime));
+
+            var straightChart = LoadSection("StraightCrowChart", model, outcomes, () => GetStraightChart(model));
+
+            var badChart = LoadSection("BadPowerInfo", model, outcomes, () => GetBadChart(model));
+
+            var stationCapacity = LoadSection("StationNameInfo", model, outcomes, () => GetStationCapacity(model));
+
+            var workOrderFinishProcess = LoadSection("WorkOrderCode", model, outcomes, () => GetWorkOrderFinishProcess(model));
+
+            var stationInWork = LoadSection("StationoInWorkInfo", model, outcomes, () => GetStationInWork(model));
+
+            var powerTrend = LoadSection("PowerList", model, outcomes, () => GetPowerTrend(model));
+
+            // With nothing loaded there is no board to show, so the first section's error goes
+            // on to the action with its stack trace intact.
+            if (outcomes.All(o => o.Value != null))
+                ExceptionDispatchInfo.Capture(outcomes[0].Value).Throw();
 
             // Each rate group holds the current value, its trend, and the change from the
-            // previous day with its trend, each group under names of its own.
-            var currentMonthRate = finishProductRate.value;
-            var currentMonthGrow = finishProductRate.status;
-            var currentMonthThanRate = finishProductRate.compare;
-            var currentMonthThanGrow = finishProductRate.cstatus;
-
-            var stringCrowRate = stringRate.result;
-            var stringCrowGrow = stringRate.icon;
-            var stringCrowThanRate = stringRate.resultDiff;
-            var stringCrowThanGrow = stringRate.iconDiff;
-
-            var onceRatePercent = onceRate.BeforeOnceDefectRate;
-            var onceRateGrow = onceRate.boforeOnceRateFlag;
-            var onceRateThanRate = onceRate.RateComparisonBeforeDay;
-            var onceRateThanGrow = onceRate.onceRateFlag;
-
-            var straightRatePercent = straightRate.straightRate;
-            var straightRateGrow = straightRate.straightRateTrend;
-            var straightRateThanRate = straightRate.straightRateDiffer;
-            var straightRateThanGrow = straightRate.straightRateDifferTrend;
+            // previous day with its trend, each group under names of its own. A section that
+            // did not load is null here, and all of its values become null with it.
+            var currentMonthRate = finishProductRate?.value;
+            var currentMonthGrow = finishProductRate?.status;
+            var currentMonthThanRate = finishProductRate?.compare;
+            var currentMonthThanGrow = finishProductRate?.cstatus;
+
+            var stringCrowRate = stringRate?.result;
+            var stringCrowGrow = stringRate?.icon;
+            var stringCrowThanRate = stringRate?.resultDiff;
+            var stringCrowThanGrow = stringRate?.iconDiff;
+
+            var onceRatePercent = onceRate?.BeforeOnceDefectRate;
+            var onceRateGrow = onceRate?.boforeOnceRateFlag;
+            var onceRateThanRate = onceRate?.RateComparisonBeforeDay;
+            var onceRateThanGrow = onceRate?.onceRateFlag;
+
+            var straightRatePercent = straightRate?.straightRate;
+            var straightRateGrow = straightRate?.straightRateTrend;
+            var straightRateThanRate = straightRate?.straightRateDiffer;
+            var straightRateThanGrow = straightRate?.straightRateDifferTrend;
 
             // The string chart result is passed through whole, while each other chart or list
             // below is reduced to a single member, analyes or data.
             var stringData = stringChart;
 
-            var straightData = straightChart.analyes;
-
-            var badPowerInfo = badChart.data;
-
-            var stationNameInfo = stationCapacity.data;
-
-            var workOrderCode = workOrderFinishProcess.data;
-
-            var stationoInWorkInfo = stationInWork.data;
-
-            var powerList = powerTrend.data;
-
-            // Four rate groups of four values each are followed by seven chart and list entries.
+            var straightData = straightChart?.analyes;
+
+            var badPowerInfo = badChart?.data;
+
+            var stationNameInfo = stationCapacity?.data;
+
+            var workOrderCode = workOrderFinishProcess?.data;
+
+            var stationoInWorkInfo = stationInWork?.data;
+
+            var powerList = powerTrend?.data;
+
+            // Four rate groups of four values each are followed by seven chart and list entries,
+            // and last by the names of the sections that did not load.
             // The property names here, not the local names above, are the ones placed in the
             // returned object.
             return new
@@ -185,8 +202,36 @@
                 //进度跟踪
                 StationoInWorkInfo = stationoInWorkInfo,
                 //实力动向
-                PowerList = powerList
+                PowerList = powerList,
+                //加载失败的区块
+                FailedSections = outcomes.Where(o => o.Value != null).Select(o => o.Key).ToList()
             };
+        }
+
+        /// <summary>
+        /// 加载单个区块，失败时记录日志并返回空
+        /// </summary>
+        /// <returns></returns>
+        private dynamic LoadSection(string name, GetHomeBoardModel model,
+            List<KeyValuePair<string, Exception>> outcomes, Func<dynamic> load)
+        {
+            try
+            {
+                // Held as object, so the null test is a plain reference check. A null result is
+                // thrown to share the logging and bookkeeping of a real exception.
+                object section = load();
+                if (section == null)
+                    throw new InvalidOperationException($"{name}获取不到");
+
+                outcomes.Add(new KeyValuePair<string, Exception>(name, null));
+                return section;
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorLog(ex, $"【{name}】{model.WorkShopId}--{model.SearchBeginTime}----{ex.Message}");
+                outcomes.Add(new KeyValuePair<string, Exception>(name, ex));
+                return null;
+            }
         }
     }
 }
